Code that describes a quantity by its EnumUnits category can do less than code that holds the provider's unit name. Powers are whole numbers only in Display, Base, DisplayName and the display-text calls, and BaseFromInterface takes no power at all. An interface cannot be given by name, and D2I, I2D and BaseName do not accept a category. Callers must fetch the unit name themselves and handle an unknown category on their own. Let a category be used wherever a unit name is, with fractional powers, including display text built from a unit name. Existing calls must keep their results.

The class offers two ways to say what a number measures: a unit name that goes to the provider, or an EnumUnits category that is first resolved with GetUnitName. The second is the friendlier one, because the compiler checks it and an unknown category is handled quietly. The trouble is that the category route stops short of the name route in several places, and each gap pushes the caller back to strings.

The first gap is the power. Display, Base and DisplayName by category declare Power as int, then hand it to a name-based call where, as the comment on Display says, it binds to a double. So the narrowing happens only at the category door. A caller with a power of 0.5 cannot pass it at all, and a cast to int turns it into 0, which asks for a conversion of a different quantity without any complaint.

BaseFromInterface by category is stricter still, since it always sends 1.0. Suppose the provider converts millimetres in the interface to metres in base. An area of 100 square millimetres passed with a connection dimension category is treated as a length and comes back as 0.1. With a power of 2 it should be 0.0001. The name-based call just above it already takes a double Power, so the provider side needs nothing new.

The display texts have the same limit, and there it reaches the name route too: DisplayText with a UnitName also takes an int Power, as does the enum version. Widening only the category overload would leave it nowhere to send 0.5, so the name overload has to be widened as well. Its body passes Power on to FormatDisplayValue, which today receives the int as a double, so the body can stay exactly as it is.

The second gap is the interface named by a string. Base has name-based overloads ending in InterfaceName, but there is no category counterpart, and the same holds for Interface. The third is D2I and I2D, where the two-step conversion is available by unit name only, and BaseName, which accepts only a UnitName. These matter because the codebase does mix both styles: the unit object code calls I2D with a unit name and a power, while the joint code passes categories to BaseFromInterface and Display.

A caller can bridge the gap today by calling GetUnitName and passing the result on; one geometry comparer does just that to ask the provider for a precision. The weakness is the unknown category. The conversions here test for an empty unit name and return the value as given, but a caller who resolves the name by hand has to remember that test, or an empty name reaches the provider. How a provider reacts to that is probably not something to rely on.

I want to solve this with further overloads on the same method names, because that is how the class already separates its variants. Changing int to double in place would look smaller, and most callers would recompile happily, but it removes a signature that an already built assembly may bind to. So every int version stays, and it casts Power to double and forwards to the new one. The logic then lives in a single body per operation.

Overload resolution needs care. An existing call with an int argument still matches the int version exactly, so it goes where it goes now and reaches the forwarder. A call with a REXInterfaceType as the trailing argument cannot turn into a double, so it keeps its own overload. The calls that pass 1.0 or 1 together with an interface type are not touched, since I add nothing with that shape to Base or Interface. For the new names that take a string interface, no int or enum argument can land there by accident.

For D2I and I2D I considered composing the category versions of Base, Display and Interface. I prefer to resolve the name once and call the name-based D2I or I2D. That way a category gives the very same provider calls as its unit name, including the variants without a power, which for I2D go to a Base and a Display that receive no power either. Composing by category would send an explicit power of 1 in those cases, which ought to be equal but is one more thing to trust.

Unknown categories follow the habit already in place. For a number, the input comes back unchanged; for D2I and I2D that means neither step runs. For text, DisplayName answers with an empty string, and BaseName by category should do the same. With no provider set, BaseName by name returns the unit name, and the category version inherits that because it simply calls it.

Interface by category also has variants that take the interface type from the hosting product. One of them takes an int Power, and I add its counterpart with a double Power, so that fractional powers are not lost only for callers who rely on the host. I leave D2I and I2D without such a variant, because the name-based versions I am mirroring are the ones with an explicit interface type or interface name, and the aim is parity and not a new convention.

To follow one input through: DisplayTextFromBase with a category, a power of 0.5 and the unit requested does not compile today. Afterwards Display converts with 0.5, DisplayText formats with 0.5, and the unit text is asked for with 0.5 as well, so number and label agree. The same call with a power of 2 still picks the int version, is cast to 2.0 on the way, and the provider sees the 2.0 it already sees now. If no provider is set, the conversion passes the value through and the plain number is returned.

Two comments need attention. The one on BaseFromInterface says a known type converts with power 1.0, which will hold only when no power is given. The one on Display explains how the int binds to the string overload, and after this the int version forwards to the double one instead. The remark over Base, that a trailing Power means display units while an interface type or name means interface units, stays correct and in fact covers the new overloads.

A test should use a recording provider and pin three things. For every new category overload, the provider receives the same unit name, power and interface as the name-based call does, with 0.5 arriving as 0.5. For a category cast from an undeclared integer, numbers come back unchanged, BaseName gives an empty string and the provider is not called at all. And the int overloads still deliver the powers they deliver now, with BaseFromInterface without a power still sending 1.0.

@@ -219,13 +219,18 @@
 			return Base(InterfaceValue, UnitName, Power, ThisExtension.Context.Product.Type);
 		}
 		/// <summary>
-		/// A known type converts with power 1.0; an unknown type returns the value as given.
+		/// A known type converts with power 1.0 unless a Power is given; an unknown type returns
+		/// the value as given.
 		/// </summary>
 		public double BaseFromInterface(double InterfaceValue, EnumUnits UnitType)
 		{
-			string UnitName = GetUnitName(UnitType);
-			if (UnitName != "")
-				return BaseFromInterface(InterfaceValue, UnitName, 1.0);
+			return BaseFromInterface(InterfaceValue, UnitType, 1.0);
+		}
+		public double BaseFromInterface(double InterfaceValue, EnumUnits UnitType, double Power)
+		{
+			string UnitName = GetUnitName(UnitType);
+			if (UnitName != "")
+				return BaseFromInterface(InterfaceValue, UnitName, Power);
 			else
 				return InterfaceValue;
 		}
@@ -239,17 +244,25 @@
 		/// </summary>
 		public string DisplayText(double DisplayValue, EnumUnits UnitType, int Power, bool Unit)
 		{
+			return DisplayText(DisplayValue, UnitType, (double)Power, Unit);
+		}
+		public string DisplayText(double DisplayValue, EnumUnits UnitType, double Power, bool Unit)
+		{
 			string UnitName = GetUnitName(UnitType);
 			if (UnitName != "")
 				return DisplayText(DisplayValue, UnitName, Power, Unit);
 			else
 				return DisplayValue.ToString();
+		}
+		public string DisplayText(double DisplayValue, string UnitName, int Power, bool Unit)
+		{
+			return DisplayText(DisplayValue, UnitName, (double)Power, Unit);
 		}
 		/// <summary>
 		/// With UnitsBase set, DispText is reassigned right after its first assignment, so only
 		/// FormatDisplayValue's result is used. Without it, the plain value is returned.
 		/// </summary>
-		public string DisplayText(double DisplayValue, string UnitName, int Power, bool Unit)
+		public string DisplayText(double DisplayValue, string UnitName, double Power, bool Unit)
 		{
 			string DispText = DisplayValue.ToString();
 			if (UnitsBase == null)
@@ -278,6 +291,18 @@
 			return (DisplayText(Display(BaseValue, UnitType, Power), UnitType, Power, Unit));
 		}
 		/// <summary>
+		/// The double Power overloads serve quantities whose power is not a whole number. The
+		/// conversion, the format and the unit name all get the same Power.
+		/// </summary>
+		public string DisplayTextFromBase(double BaseValue, string UnitName, double Power, bool Unit)
+		{
+			return (DisplayText(Display(BaseValue, UnitName, Power), UnitName, Power, Unit));
+		}
+		public string DisplayTextFromBase(double BaseValue, EnumUnits UnitType, double Power, bool Unit)
+		{
+			return (DisplayText(Display(BaseValue, UnitType, Power), UnitType, Power, Unit));
+		}
+		/// <summary>
 		/// Unlike DisplayText, this returns the unit name rather than a number when there is no
 		/// provider, for example "UC_Length" for Dimensions_Length, and "" for an unknown type.
 		/// </summary>
@@ -313,10 +338,14 @@
 		}
 
 		/// <summary>
-		/// Converts from base to display units by category. The int Power binds to the string
-		/// overload that takes a double.
+		/// Converts from base to display units by category. The int Power overload forwards to the
+		/// one that takes a double.
 		/// </summary>
 		public double Display(double BaseValue, EnumUnits UnitType, int Power)
+		{
+			return Display(BaseValue, UnitType, (double)Power);
+		}
+		public double Display(double BaseValue, EnumUnits UnitType, double Power)
 		{
 			string UnitName = GetUnitName(UnitType);
 			if (UnitName != "")
@@ -348,6 +377,10 @@
 		/// </summary>
 		public double Base(double DisplayValue, EnumUnits UnitType, int Power)
 		{
+			return Base(DisplayValue, UnitType, (double)Power);
+		}
+		public double Base(double DisplayValue, EnumUnits UnitType, double Power)
+		{
 			string UnitName = GetUnitName(UnitType);
 			if (UnitName != "")
 				return Base(DisplayValue, UnitName, Power);
@@ -406,6 +439,30 @@
 		public double Interface(double BaseValue, EnumUnits UnitType)
 		{
 			return Interface(BaseValue, UnitType, 1, ThisExtension.Context.Product.Type);
+		}
+		public double Interface(double BaseValue, EnumUnits UnitType, double Power)
+		{
+			return Interface(BaseValue, UnitType, Power, ThisExtension.Context.Product.Type);
+		}
+		/// <summary>
+		/// Converts from base to the units of an interface given by its name. An unknown type
+		/// returns the value as given.
+		/// </summary>
+		public double Interface(double BaseValue, EnumUnits UnitType, string InterfaceName)
+		{
+			string UnitName = GetUnitName(UnitType);
+			if (UnitName != "")
+				return Interface(BaseValue, UnitName, InterfaceName);
+			else
+				return BaseValue;
+		}
+		public double Interface(double BaseValue, EnumUnits UnitType, double Power, string InterfaceName)
+		{
+			string UnitName = GetUnitName(UnitType);
+			if (UnitName != "")
+				return Interface(BaseValue, UnitName, Power, InterfaceName);
+			else
+				return BaseValue;
 		}
 		public double Interface(double BaseValue, string UnitName, REXInterfaceType InterfaceType)
 		{
@@ -483,6 +540,26 @@
 				return InterfaceValue;
 			return em.Base(InterfaceValue, UnitName, Power, InterfaceName);
 		}
+		/// <summary>
+		/// Converts to base units by category from an interface given by its name. An unknown type
+		/// returns the value as given.
+		/// </summary>
+		public double Base(double InterfaceValue, EnumUnits UnitType, string InterfaceName)
+		{
+			string UnitName = GetUnitName(UnitType);
+			if (UnitName != "")
+				return Base(InterfaceValue, UnitName, InterfaceName);
+			else
+				return InterfaceValue;
+		}
+		public double Base(double InterfaceValue, EnumUnits UnitType, double Power, string InterfaceName)
+		{
+			string UnitName = GetUnitName(UnitType);
+			if (UnitName != "")
+				return Base(InterfaceValue, UnitName, Power, InterfaceName);
+			else
+				return InterfaceValue;
+		}
 
 		/// <summary>
 		/// Converts between two named definitions within one category. The category overload passes
@@ -529,6 +606,10 @@
 		}
 		public string DisplayName(EnumUnits UnitType, int Power)
 		{
+			return DisplayName(UnitType, (double)Power);
+		}
+		public string DisplayName(EnumUnits UnitType, double Power)
+		{
 			string UnitName = GetUnitName(UnitType);
 			if (UnitName != "")
 				return DisplayName(UnitName, Power);
@@ -560,6 +641,10 @@
 				return "";
 		}
 		public string DisplayName(EnumUnits UnitType, int Power, bool ForceReturn)
+		{
+			return DisplayName(UnitType, (double)Power, ForceReturn);
+		}
+		public string DisplayName(EnumUnits UnitType, double Power, bool ForceReturn)
 		{
 			string UnitName = GetUnitName(UnitType);
 			if (UnitName != "")
@@ -616,6 +701,17 @@
 			return em.BaseName(UnitName);
 		}
 		/// <summary>
+		/// Returns "" for an unknown type, as DisplayName does.
+		/// </summary>
+		public string BaseName(EnumUnits UnitType)
+		{
+			string UnitName = GetUnitName(UnitType);
+			if (UnitName != "")
+				return BaseName(UnitName);
+			else
+				return "";
+		}
+		/// <summary>
 		/// Converts from display to interface units in two provider steps, display to base and then
 		/// base to interface, using the same unit name (and Power) in both. With no provider, both
 		/// steps pass the value through, so the input comes back.
@@ -657,6 +753,75 @@
 			return Display(Base(Value, UnitName, Power, InterfaceName), UnitName, Power);
 		}
 
+		/// <summary>
+		/// D2I and I2D by category. The unit name is resolved once and used for both steps; an
+		/// unknown type skips both and returns the value as given.
+		/// </summary>
+		public double D2I(double Value, EnumUnits UnitType, REXInterfaceType InterfaceType)
+		{
+			string UnitName = GetUnitName(UnitType);
+			if (UnitName != "")
+				return D2I(Value, UnitName, InterfaceType);
+			else
+				return Value;
+		}
+		public double D2I(double Value, EnumUnits UnitType, double Power, REXInterfaceType InterfaceType)
+		{
+			string UnitName = GetUnitName(UnitType);
+			if (UnitName != "")
+				return D2I(Value, UnitName, Power, InterfaceType);
+			else
+				return Value;
+		}
+		public double D2I(double Value, EnumUnits UnitType, string InterfaceName)
+		{
+			string UnitName = GetUnitName(UnitType);
+			if (UnitName != "")
+				return D2I(Value, UnitName, InterfaceName);
+			else
+				return Value;
+		}
+		public double D2I(double Value, EnumUnits UnitType, double Power, string InterfaceName)
+		{
+			string UnitName = GetUnitName(UnitType);
+			if (UnitName != "")
+				return D2I(Value, UnitName, Power, InterfaceName);
+			else
+				return Value;
+		}
+		public double I2D(double Value, EnumUnits UnitType, REXInterfaceType InterfaceType)
+		{
+			string UnitName = GetUnitName(UnitType);
+			if (UnitName != "")
+				return I2D(Value, UnitName, InterfaceType);
+			else
+				return Value;
+		}
+		public double I2D(double Value, EnumUnits UnitType, double Power, REXInterfaceType InterfaceType)
+		{
+			string UnitName = GetUnitName(UnitType);
+			if (UnitName != "")
+				return I2D(Value, UnitName, Power, InterfaceType);
+			else
+				return Value;
+		}
+		public double I2D(double Value, EnumUnits UnitType, string InterfaceName)
+		{
+			string UnitName = GetUnitName(UnitType);
+			if (UnitName != "")
+				return I2D(Value, UnitName, InterfaceName);
+			else
+				return Value;
+		}
+		public double I2D(double Value, EnumUnits UnitType, double Power, string InterfaceName)
+		{
+			string UnitName = GetUnitName(UnitType);
+			if (UnitName != "")
+				return I2D(Value, UnitName, Power, InterfaceName);
+			else
+				return Value;
+		}
+
 	}
 
 
